The update download window offers no way to stop a download once it starts. On a slow or stalled connection the user can only wait, because the form closes by itself only when the transfer ends. A visible cancel control is wanted that stops the transfer and closes the window without starting any installer. Callers should see the same result they already get for a cancelled download.

Right now the form starts `DownloadFileAsync` in `DownloadForm_Shown` and then only reacts to progress and completion events. The only way out is `Client_DownloadFileCompleted`. It sets `DialogResult` to Retry on error or cancellation, and to OK after launching the file. Nothing in the form ever calls `CancelAsync`. So the `e.Cancelled` branch exists, but the user has no way to reach it. With a stalled connection the modal window just sits at whatever percentage it last reported.

The completion handler already does the right thing for a cancelled transfer. It disposes the client, sets Retry and returns before `Process.Start`. Its comment says Retry means no installer was started and the download can be tried again, which fits a user who gave up. So the feature only needs a trigger. I am adding a "取消" button that calls `_client.CancelAsync()` and lets the existing completion path close the form. I also considered having a user cancel return `DialogResult.Cancel` instead. That would change a result the calling form probably branches on, and the header comment would have to say something different. Reusing the documented Retry result keeps every caller correct without touching them.

The button goes under the percent label. The client area is 380 by 120. The progress bar spans x 25 to 300 at y 60, and the label spans x 305 to 355. A 70 by 23 button at (285, 88) is right-aligned with the label and ends at y 111, inside the 120-pixel height. It is created and wired in `InitializeComponent` like the other controls and added to `Controls` after `lblPercent`. When clicked, the handler disables the button so a second click does nothing. It changes the caption to "正在取消..." so the user sees the request was taken, then calls `CancelAsync`. `_client` is only created in the Shown handler, so the handler returns early if it is still null.

There is one timing case. Both the click and the completion event run on the UI thread. If the transfer finishes just before the click is processed, the completion handler has already set OK and launched the installer, and the form is closing. If the click comes first, `CancelAsync` makes the pending completion report `e.Cancelled`, and the form ends with Retry. An error that arrives after the click still has `e.Error` set and also ends in Retry. Either way, no installer starts unless the result is OK.

As an example, suppose a download is sitting at 40%. Today the form stays open until the server responds or the connection times out. With the change, clicking the button sets the caption to "正在取消...", `DownloadFileCompleted` fires with `Cancelled` true, `progressBar` stays at 40, and the form closes with Retry. A download the user leaves alone behaves exactly as before: 100%, `Process.Start(_fileName)`, then OK. A test should check that a cancelled transfer yields Retry and never reaches `Process.Start`, and that a second click does nothing.

@@ -29,6 +29,7 @@
         private Label lblCaption;
         private ProgressBar progressBar;
         private Label lblPercent;
+        private Button btnCancel;
 
         public DownloadForm(string url)
         {
@@ -74,12 +75,21 @@
             this.lblPercent.Text = "0%";
             this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // btnCancel
+            // 
+            this.btnCancel = new Button();
+            this.btnCancel.Location = new Point(285, 88);
+            this.btnCancel.Size = new Size(70, 23);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // DownloadForm
             // 
             this.ClientSize = new Size(380, 120);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblPercent);
+            this.Controls.Add(this.btnCancel);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -97,6 +107,18 @@
             // Asynchronous: the method returns at once, and the progress and completion handlers
             // carry on the work.
             _client.DownloadFileAsync(new Uri(_url), _fileName);
+        }
+
+        // 用户取消下载：完成事件会带上 Cancelled，窗口以 Retry 关闭且不启动安装程序
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (_client == null)
+            {
+                return;
+            }
+            btnCancel.Enabled = false;
+            lblCaption.Text = "正在取消...";
+            _client.CancelAsync();
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
